Starting a cube animation gives the caller no way to learn when it has finished. Code that needs to act afterwards has to look up the configured duration itself and wait on its own. That wait is shorter than the one the manager really uses, so the caller resumes while the object is still parented under the temporary animation prefab.

Both the world and the UI animate calls should accept an optional action that runs once the object has been returned to its original parent. Existing calls that pass only the object and the animation type must behave exactly as they do now.

Today `AnimateObject` and `AnimateObjectOnUI` are fire-and-forget. Each one makes sure the type-to-animation map is built and then starts a coroutine. The coroutine instantiates the prefab and moves the object under the prefab's first child. It sets the trigger named after the enum and waits `typeToAnimation[animationType].duration * 1.2f` real seconds. It then puts the object back under its saved parent, waits for the end of the frame and destroys the prefab. In the world variant the saved local scale is also restored. None of this is reported back to whoever asked for the animation.

At least one caller works around this. It starts a `Shrink` animation and then waits `typeToAnimation[Shrink].duration` real seconds before going on to animate a notification with `Grow`. Take the duration that the host setup gives every type, 0.5. The caller then resumes after 0.5 real seconds. The manager's coroutine is still waiting until 0.6 seconds, and only after one more end-of-frame does it remove the animation cube and restore the scale. For roughly the last 0.1 seconds plus a frame, the caller proceeds while its object is still a child of the animation prefab, still under the animator's control, and may still have a scale that differs from the base one. The caller also has to know about the internal map and the lookup into it. If the 1.2 factor ever changed, every such caller would drift further out of step without noticing.

The fix I want is an optional completion action on both entry points, passed through to the coroutines and invoked at their very end. Within this class, the coroutine is the only place that knows when the work is really done. Putting the notification there means callers no longer have to copy the timing. I use `System.Action` written out in full rather than adding `using System;`. That keeps the imports as they are and avoids any chance of name clashes between System and UnityEngine in this file.

I considered a public helper that returns the effective wait, meaning duration times 1.2. Callers could then wait the right amount. That still leaves every caller running its own timer, and it does not cover the extra end-of-frame yield, so the callback is the better fit. I also considered returning the coroutine so callers can yield on it. Callers that are plain MonoBehaviour methods rather than coroutines would then have nothing to hold, while an action works from both.

For compatibility the new parameter defaults to null on `AnimateObject`, `AnimateObjectOnUI` and both public coroutines. Every existing call still compiles and resolves to the same method with the same two arguments: the `Grow` call on structure show, the `Shrink` and `Grow` pair, and the conditional `Grow` in the spawning structure. With a null action the coroutines do exactly what they do now. The only addition is a null check at the end that does nothing.

I put the invocation after everything else in each coroutine. In the world variant it comes after `Destroy(animCube)` and after `localScale` is put back to `baseScale`. In the UI variant it comes after `Destroy(animCube)`. At that point the object is back under its original parent, with its scale restored in the world variant. Unity destroys the prefab at the end of the frame rather than immediately, but the object has already left it, so the callback sees a clean hierarchy.

One edge case is an object that is destroyed during the wait. The coroutines already guard the reparent and the scale restore with Unity's null check on `toAnimate`. I still run the callback in that case, because the animation request is over either way and a caller waiting on it should not hang. The callback receives no arguments, and a caller that cares can check its own reference. I note this in a comment next to the invocation so nobody later hides the callback behind the same `toAnimate != null` check.

Another edge case is the manager's own lifetime. The coroutine runs on this component, so if the manager is destroyed or its game object deactivated mid-animation the coroutine stops and the action never fires. That matches how the reparent back to the original parent is skipped in the same situation today. I mention it in the doc comment rather than trying to work around it. The missing-type case is also unchanged: if the type has no entry in `availableAnimations`, the lookup throws before the wait and the action is never called. The existing comment already says the entry must exist.

An exception thrown by the callback ends the coroutine. Since the invocation is the last statement, nothing else is skipped, so I do not wrap it.

Beyond the method signatures and the two invocation points, the class header comment needs a sentence saying that callers can be notified once the object is back in place. I also add short summaries on the two public entry points stating when the action runs, so the timing contract is written down in one place.

A test should start `AnimateObject` with a type whose duration is 0.5 and a callback that records the real time and the object's parent. It should assert three things: the callback runs once, no earlier than 0.6 real seconds after the call; at that moment the parent equals the original parent; and the local scale equals the scale before the call. A second case should destroy the object during the wait and assert that the callback still runs once. A third should call the two-argument overloads, as the current callers do, and confirm nothing changes. The same checks should run against `AnimateObjectOnUI`, minus the scale assertion.

@@ -4,7 +4,8 @@
  * wait it puts the object back and destroys the prefab. The type-to-animation map is built once
  * from availableAnimations, in Init or lazily on the first animate call, and supplies the wait
  * duration. The world and UI variants differ only in the prefab used and in whether the object's
- * local scale is restored afterwards.
+ * local scale is restored afterwards. Callers may pass an action that runs once the object is back
+ * under its original parent and the prefab has been scheduled for destruction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,18 +36,28 @@
         dictInitialized = true;
     }
 
-    public void AnimateObject(GameObject toAnimate, GenericAnimationType animationType){
+    /// <summary>
+    /// Plays the animation on a world object. onComplete, if given, runs after the object has been
+    /// returned to its original parent and its local scale restored. It runs even if the object was
+    /// destroyed meanwhile, but not if this manager stops its coroutines first.
+    /// </summary>
+    public void AnimateObject(GameObject toAnimate, GenericAnimationType animationType, System.Action onComplete = null){
         // Builds the map here too, so durations are available even if Init has not run yet.
         InitializeDict();
-        StartCoroutine(AnimateObjectCoroutine(toAnimate, animationType));
+        StartCoroutine(AnimateObjectCoroutine(toAnimate, animationType, onComplete));
     }
 
-    public void AnimateObjectOnUI(GameObject toAnimate, GenericAnimationType animationType) {
+    /// <summary>
+    /// Plays the animation on a UI object. onComplete, if given, runs after the object has been
+    /// returned to its original parent. It runs even if the object was destroyed meanwhile, but not
+    /// if this manager stops its coroutines first.
+    /// </summary>
+    public void AnimateObjectOnUI(GameObject toAnimate, GenericAnimationType animationType, System.Action onComplete = null) {
         InitializeDict();
-        StartCoroutine(AnimateObjectOnUICoroutine(toAnimate, animationType));
+        StartCoroutine(AnimateObjectOnUICoroutine(toAnimate, animationType, onComplete));
     }
 
-    public IEnumerator AnimateObjectCoroutine(GameObject toAnimate, GenericAnimationType animationType) {
+    public IEnumerator AnimateObjectCoroutine(GameObject toAnimate, GenericAnimationType animationType, System.Action onComplete = null) {
         // SetParent keeps the world transform by default, so localScale is recomputed on each
         // reparent; the scale saved here is put back at the end.
         var baseScale = toAnimate.transform.localScale;
@@ -75,9 +86,12 @@
         Destroy(animCube);
         if (toAnimate != null)
             toAnimate.transform.localScale = baseScale;
+        // Runs whether or not the object survived, so a caller waiting on it never hangs.
+        if (onComplete != null)
+            onComplete();
     }
 
-    public IEnumerator AnimateObjectOnUICoroutine(GameObject toAnimate, GenericAnimationType animationType) {
+    public IEnumerator AnimateObjectOnUICoroutine(GameObject toAnimate, GenericAnimationType animationType, System.Action onComplete = null) {
         
         var parent = toAnimate.transform.parent;
         var animCube = Instantiate(animationUIPrefab, toAnimate.transform.position, toAnimate.transform.rotation);
@@ -93,6 +107,9 @@
             toAnimate.transform.SetParent(parent);
         yield return new WaitForEndOfFrame();
         Destroy(animCube);
+        // Runs whether or not the object survived, so a caller waiting on it never hangs.
+        if (onComplete != null)
+            onComplete();
     }
 
     public enum GenericAnimationType { Grow, Shrink, GrowUI, Harvest, Jump, }
